After a battle, FileWrite leaves two JSON files holding nothing but individual hit records. Anyone checking balance has to add the hits up by hand to learn how much each side dealt, and the difficulty, region and act can only be read from digits run together in the file name. Each battle should also leave a compact summary beside the two logs, named the same way: hits, damage, protected damage and first and last hit time for each side, broken down by stage set and damage element, and by skill for the player, with the three ids kept apart. The existing two logs must stay as they are.

FileWrite names its output from a timestamp and the three ids, then passes m_UserLogList and m_MonsterLogList to DoWrite, one file each, and clears both lists. What lands on disk is the raw material: one JSON object per hit. Nothing adds the hits together, so the first question someone asks of a battle log, namely how much damage each side did and where it came from, can only be answered by processing the files afterwards.

The ids have a related weakness. The file name joins diffID, regionID and actID with no separator, and the comment there gives the example of difficulty 2, region 1 and act 15 becoming 2115. The same digits also come from difficulty 2, region 11 and act 5. A name like that is good enough to find a file, but it cannot be taken apart reliably. A summary is the natural place to hold the three numbers as fields, and it needs no change to the names already in use.

The moment to build the summary is inside FileWrite, after the two logs are written and before the lists are cleared. At that point all the records are still in memory and the ids have been worked out. After the Clear calls the records are gone, so the order matters. Writing the two logs first also means they are already on disk before any totalling starts.

The other option would be to keep running totals that PushUserLog and PushMonsterLog update on every hit. I decide against that. It puts work into the battle itself, and it creates a second set of state that has to be reset wherever the lists are reset. It could also drift from the logs if a caller fills in a record after pushing it. Totalling the lists at write time means the summary describes the same records the log files do.

Sharing code between the two sides raises the question of a common base class for BattleLog_User and BattleLog_Monster. That would make the loops tidier, but LitJson probably finds the fields by reflection, and moving them into a base would then probably change their order in the existing JSON. The two logs should not move, so I leave the record classes alone. The helpers take the plain values instead: stage set, element, time, damage and protected damage.

The summary needs three small data classes in the same public-field style as the records. BattleLog_Total holds the sums for one group of hits plus the key the group shares. BattleLog_Side holds the total for a side and its breakdowns by stage set and damage element. BattleLog_Summary holds the ids, both sides and the list of skill totals. Skills sit on the summary as m_UserSkills because only the user loop reads m_SkillID; putting them on the shared side class would leave an empty skill list on the monster side that looks like missing data.

For the breakdowns, a dictionary keyed by id looks like the obvious choice. I prefer lists of totals that each carry an m_Key. LitJson's support for dictionaries whose keys are not strings depends on its version, whereas the existing logs already depend on lists of plain objects. Lists also keep the groups in the order they first appear in the log, which reads naturally for stage sets. FindTotal searches linearly, and that should be fine because a battle probably involves only a few stage sets, elements and skills.

Take three user hits. The first is in stage set 1, skill 101, element Fire, 300 damage at 2.0 seconds. The second has the same stage set, skill and element, with 200 damage at 5.5. The third is in stage set 2, skill 102, element Water, with 50 damage and 10 protected damage at 9.0. Under the present lines the user file contains these three records and no sum appears anywhere.

With the summary in place, m_User.m_Total shows 3 hits, 550 damage, 10 protected damage, a first time of 2.0 and a last time of 9.0. The stage set list has key 1 with 2 hits and 500 damage between 2.0 and 5.5, and key 2 with a single hit of 50 at 9.0. Skill 101 gets 500 and skill 102 gets 50, and the Fire and Water totals split the same way. If the ids are 2, 1 and 15, they appear as m_DiffID, m_RegionID and m_ActID, while the file name still carries 2115.

The sums need more room than a single hit. AddHit receives damage as int, and three hits of 1,000,000,000 come to 3,000,000,000, which an int cannot hold. The damage fields on BattleLog_Total are therefore long. Protected damage is summed in its own field and never added to or subtracted from damage, because nothing here settles how the two relate, and a combined figure would amount to a guess.

First and last time need care with the first hit of a group. A new total starts with both times at 0, so a plain minimum would keep 0 for ever in any group whose hits come later. AddHit checks whether m_HitCount is still 0 and in that case takes the time as it is. It then compares on every later hit instead of trusting the order of the list, since nothing in the Push methods enforces time order. A battle with no hits on one side gives zeros and empty lists, and the summary file is still written, just as an empty list is still written today.

A record whose damage element was never filled in is grouped under whatever value it holds, so such hits show up as a group of their own and remain part of the side's total. That is better than dropping them, because the group sums then always agree with the side total. When a stage is missing from the scenario table, the three ids stay 0 and the summary shows zeros exactly as the file names do, which the comment at that spot should say.

DoWrite already accepts a System.Object and needs no change in behaviour, only a comment that no longer talks about a list. The header and the note about the shared prefix also speak of two files and have to follow. The timestamp pattern uses hh, the twelve-hour form, so a battle written at one in the morning and one written at one in the afternoon of the same day can share a prefix. The summary inherits that from its neighbours, and I leave it alone because the naming of the existing logs is not part of this work.

A test should push a handful of hits on both sides, with two stage sets and at least one pair out of time order, and check the counts, sums and times of every group against hand-computed values. It should confirm that the group sums match the side total, that damage beyond the int range survives, and that an empty battle yields zeros. It should also check that the two existing logs have the same content as before for the same records, and that both lists are empty once FileWrite returns from a normal write.

@@ -2,8 +2,9 @@
  * Collects per-hit damage records for the player side and the monster side during a battle, then
  * dumps them to disk as JSON. BattleLogStart must run first: it stores the reference time that
  * GetLogTime subtracts, and it empties both lists. Callers add records with PushUserLog and
- * PushMonsterLog. FileWrite then names two files after the current stage, writes each list through
- * DoWrite and clears both lists.
+ * PushMonsterLog. FileWrite then names three files after the current stage: one per list, plus a
+ * summary that BuildSummary totals from the same records. It writes them through DoWrite and clears
+ * both lists.
  */
 using ZenriMex;
 using UnityEngine;
@@ -37,6 +38,34 @@
     public string m_TargetElement = string.Empty;
 }
 
+// Sums over a group of hits. m_Key is the id or element the group shares, empty for a whole side.
+class BattleLog_Total
+{
+    public string m_Key = string.Empty;
+    public int m_HitCount;
+    public long m_Damage;
+    public long m_ProtectedDamage;
+    public double m_FirstTime;
+    public double m_LastTime;
+}
+
+class BattleLog_Side
+{
+    public BattleLog_Total m_Total = new BattleLog_Total();
+    public List<BattleLog_Total> m_StageSets = new List<BattleLog_Total>();
+    public List<BattleLog_Total> m_DamageElements = new List<BattleLog_Total>();
+}
+
+class BattleLog_Summary
+{
+    public int m_DiffID;
+    public int m_RegionID;
+    public int m_ActID;
+    public BattleLog_Side m_User = new BattleLog_Side();
+    public List<BattleLog_Total> m_UserSkills = new List<BattleLog_Total>();
+    public BattleLog_Side m_Monster = new BattleLog_Side();
+}
+
 static class BattleLog
 {
     static List<BattleLog_User> m_UserLogList = new List<BattleLog_User>();
@@ -70,6 +99,27 @@
         m_MonsterLogList.Add(Log);
     }
     
+    static BattleLog_Summary BuildSummary(int diffID, int regionID, int actID)
+    {
+        BattleLog_Summary Summary = new BattleLog_Summary();
+        Summary.m_DiffID = diffID;
+        Summary.m_RegionID = regionID;
+        Summary.m_ActID = actID;
+
+        foreach (BattleLog_User Log in m_UserLogList)
+        {
+            AddToSide(Summary.m_User, Log.m_StageSetID, Log.m_DamageElement, Log.m_Time, Log.m_Damage, Log.m_ProtectedDamage);
+            AddHit(FindTotal(Summary.m_UserSkills, Log.m_SkillID.ToString()), Log.m_Time, Log.m_Damage, Log.m_ProtectedDamage);
+        }
+
+        foreach (BattleLog_Monster Log in m_MonsterLogList)
+        {
+            AddToSide(Summary.m_Monster, Log.m_StageSetID, Log.m_DamageElement, Log.m_Time, Log.m_Damage, Log.m_ProtectedDamage);
+        }
+
+        return Summary;
+    }
+
     public static void FileWrite()
     {
         int diffID = 0;
@@ -88,7 +138,8 @@
 
             if (scenarioData != null)
             {
-                // If the stage is missing from the scenario table, all three ids stay 0.
+                // If the stage is missing from the scenario table, all three ids stay 0, both in the
+                // file names and in the summary.
                 diffID = (byte)scenarioData.Difficulty;
                 regionID = scenarioData.RegionID;
                 actID = scenarioData.ActID;
@@ -109,15 +160,52 @@
         string Filename = DateTime.Now.ToString("yyyyMMddhhmmss");
 
         // The three ids are appended with no separator, so difficulty 2, region 1 and act 15 give
-        // a middle part of 2115. Both files share the same timestamp prefix.
+        // a middle part of 2115; the summary holds them as separate fields. All three files share
+        // the same timestamp prefix.
         string strPath = @".\BattleLog\" + Filename + '_' + diffID + regionID + actID + "_battlelog_User.txt";
         DoWrite(strPath, m_UserLogList);
 
         strPath = @".\BattleLog\" + Filename + '_' + diffID + regionID + actID + "_battlelog_Monster.txt";
         DoWrite(strPath, m_MonsterLogList);
 
+        strPath = @".\BattleLog\" + Filename + '_' + diffID + regionID + actID + "_battlelog_Summary.txt";
+        DoWrite(strPath, BuildSummary(diffID, regionID, actID));
+
         m_UserLogList.Clear();
         m_MonsterLogList.Clear();
+    }
+
+    static void AddToSide(BattleLog_Side Side, int stageSetID, string element, double time, int damage, int protectedDamage)
+    {
+        AddHit(Side.m_Total, time, damage, protectedDamage);
+        AddHit(FindTotal(Side.m_StageSets, stageSetID.ToString()), time, damage, protectedDamage);
+        AddHit(FindTotal(Side.m_DamageElements, element), time, damage, protectedDamage);
+    }
+
+    static void AddHit(BattleLog_Total Total, double time, int damage, int protectedDamage)
+    {
+        // The lists need not be in time order, so both ends are compared on every hit.
+        if (Total.m_HitCount == 0 || time < Total.m_FirstTime)
+            Total.m_FirstTime = time;
+        if (Total.m_HitCount == 0 || time > Total.m_LastTime)
+            Total.m_LastTime = time;
+
+        Total.m_HitCount++;
+        Total.m_Damage += damage;
+        Total.m_ProtectedDamage += protectedDamage;
+    }
+
+    // Returns the total for the key, appending a new one the first time the key is seen.
+    static BattleLog_Total FindTotal(List<BattleLog_Total> Totals, string key)
+    {
+        BattleLog_Total Total = Totals.Find(x => x.m_Key == key);
+        if (Total == null)
+        {
+            Total = new BattleLog_Total();
+            Total.m_Key = key;
+            Totals.Add(Total);
+        }
+        return Total;
     }
 
     static void DoWrite(string path, System.Object Data)
@@ -126,7 +214,7 @@
         if (Writer == null)
             return;
 
-        // LitJson serializes the list and the result is reformatted before writing; StreamWriter
+        // LitJson serializes the data and the result is reformatted before writing; StreamWriter
         // replaces any existing file at the path.
         string json = JsonFormatter.PrettyPrint(JsonMapper.ToJson(Data));
         Writer.Write(json);
